The per-table mapper test only proves that valid ids and keys convert. A table whose lookup wrongly reports success for object id 0 or an unregistered object key would pass unnoticed. Every pair should also be held to the documented result codes, 4 and 1.

For each GetApplicationXId / GetMimosaXId pair, the test takes object 1 to its keys and feeds those keys back, asserting that the reverse call returns resultCode 0 and objectId 1. That is purely the success path. If one table's method skipped its check for id 0, or answered an unregistered key with code 0, this loop would still be green, because it never sends a bad value to any table.

The loop is the right home for the refusals, since it already has each method pair and a set of arguments known to work. Separate hand-written asserts for each table would repeat the same two checks and would miss any pair added later. I change only the object part of the arguments: the last id becomes 0, and every parameter whose name does not start with primaryKey receives "No Such Object", while the primaryKey arguments keep the values that just succeeded. A wrong code then points at the object lookup and not at a bad site or enterprise. The refusals run after the success asserts, so overwriting the last id cannot disturb them.

Take one pair as an example. Today the key returned for object 1 goes back in and must give resultCode 0 with objectId 1, and nothing more is asked. With the new checks the same pair is also called with object id 0, which must give 4, and with the key "No Such Object", which must give 1. A table that answered 0 to either call passes at present and fails afterwards.

The failure messages carry the method name and the code it returned, because a bare failure inside a reflection loop would not say which table is wrong. The comment above the test describes only the round trip, so it has to mention the refusals too. I expect all tables to share these codes, but that still has to be checked against the service; a table that differs is precisely what this should expose. The test name can stay, as the round trip remains its core.

@@ -45,6 +45,8 @@
         }
 
         // Every GetApplicationXId / GetMimosaXId pair: object 1 to its keys, and the keys back to object 1.
+        // Each pair must also refuse what it cannot convert: object id 0 with result code 4, and an
+        // unknown object key with result code 1.
         [Fact]
         public void ObjectIdsAndKeysBothWaysForEachTable()
         {
@@ -74,6 +76,20 @@
                     : x.Name.StartsWith("primaryKey") ? r.primaryKey2 : (object)r.objectKey).ToArray();
                 MimosaResult m = (MimosaResult)p.m.Invoke(mapper, keys);
                 Assert.True(m.resultCode == 0 && m.objectId == 1, p.m.Name);
+
+                // The same call with only the object id changed to 0.
+                ids[ids.Length - 1] = 0u;
+                ApplicationResult zeroId = (ApplicationResult)p.a.Invoke(mapper, ids);
+                Assert.True(zeroId.resultCode == 4, p.a.Name + " gave " + zeroId.resultCode + " for id 0");
+
+                // The primary keys stay valid, so the result code can only come from the unknown
+                // object key.
+                object[] unknownKeys = p.m.GetParameters()
+                    .Select((x, i) => x.Name.StartsWith("primaryKey") ? keys[i] : "No Such Object")
+                    .ToArray();
+                MimosaResult unknown = (MimosaResult)p.m.Invoke(mapper, unknownKeys);
+                Assert.True(unknown.resultCode == 1,
+                    p.m.Name + " gave " + unknown.resultCode + " for an unknown key");
             }
         }
 
